When the design-and-panel check throws partway through, the view model is left in a misleading state. The failure dialog appears, but the run is still marked as finished. The error and warning lists keep whatever was added before the exception. The count labels keep the text from the previous run. If the very first check fails, both lists are empty, so the status reads as "everything OK" even though nothing was checked.

A failed run should never look like a completed one. Findings should only be shown when all three checks succeed, and a failure should leave no stale or partial results and must not report an OK status. It should also be visible to the view as a failure. Successful runs should produce exactly the same entries, ordering and labels as today.

Today CheckDesignAndPanels first sets DesignAndPanelsCheckDone to false and clears ErrorMessages and WarningMessages. It then runs the device, link and parameter checks in sequence, adding each finding straight into the public collections as it goes. The two count labels are written only after all three loops finish, followed by DesignAndPanelsCheckDone = true inside the using block. If anything throws, the catch logs the exception and shows the modal dialog, and the finally sets DesignAndPanelsCheckDone back to true.

The root of the problem is that the public collections are mutated incrementally while the run can still fail, and the finally marks the run as done regardless. The code comments even admit it: after an exception the labels keep their previous text while the collections may be partly filled. The finally comment says HasError and HasWarning then reflect whatever messages were added before the exception.

The worst case is an exception from CheckDesignAndPanelsDevices itself, or from formatting the first device entry before anything was added. The collections have just been cleared, nothing has been added, and the finally sets the done flag. IsDesignAndPanelStatusOk then checks the done flag, passes, and returns true because both counts are zero. The user sees an error dialog and, behind it, an "OK" status from a check that never ran. The labels still show the counts of the previous successful run, which contradicts the empty lists.

A second case is a failure after some findings were added. Say the device check yields two critical findings and then CheckParamaters throws. ErrorMessages ends up with those two entries plus any critical link findings, and HasError reads true. The labels still show the previous run's text. So the counts and the list disagree, and the list is incomplete without saying so.

I want the published state to describe exactly one complete run, or to say plainly that the run failed. The cleanest way is to collect findings into two local lists during the run and hand them to the public collections in one step only after all three checks have succeeded. That step also updates both labels from the new counts. It becomes a small PublishFindings method, replacing the inline label assignments.

I considered keeping the incremental adds and simply clearing the collections in the catch. That alone would remove partial results, but it would reintroduce the "empty means OK" problem: after the clear, IsDesignAndPanelStatusOk would again read true once the finally sets the done flag. So clearing is not enough. The view model needs an explicit failed state.

I add a DesignAndPanelsCheckFailed property with a private setter. It is reset to false at the start of each run and set to true in the catch. IsDesignAndPanelStatusOk returns false when it is set, checked right after the existing done check. The setter notifies both its own name and IsDesignAndPanelStatusOk, since the status reads it. HasError and HasWarning do not read the flag, so they need no extra notification. After a failure both collections are empty, so both already read false.

The if/else blocks that route a finding by its Critical flag appear three times. Each now writes into the local lists instead of the public ones, so I fold them into one AddFinding helper. The helper takes the critical flag, the tuple and the two target lists. The device, link and parameter loops otherwise stay exactly as they are: the same value strings, the same switch mappings, the same COMMUNICATION filter and the same MessageAction carrying the link. Only the destination changes.

The catch calls a ResetFindingsAfterFailure helper after logging and before the modal dialog, so the window behind the dialog already shows the failed state. The helper clears both collections, sets both count labels to string.Empty and raises the failed flag. An empty label is a deliberate choice: formatting the error-count resource with zero would suggest a completed run with no errors. A null label would also work, but the label setter's comparison and the bindings handle an empty string just as well. The finally keeps setting DesignAndPanelsCheckDone to true, and its comment now explains that a failed run leaves empty collections and a false OK status.

One behavioural shift is worth noting. The public collections are no longer cleared at the start of a run. They keep the previous entries until PublishFindings replaces them, or until a failure empties them. During the run, DesignAndPanelsCheckDone is false, so HasError, HasWarning and IsDesignAndPanelStatusOk all read false, exactly as before. The whole method probably runs synchronously on the UI thread under the WaitCursor, so the intermediate state is barely observable anyway. Replacing in one step also means fewer visible flickers of empty lists.

LinkDeleteCommandExecute calls CheckDesignAndPanels after deleting a link, and CommissioningViewModel creates this view model with the installation and exposes it. Neither changes. The rerun after a link removal now benefits from the same all-or-nothing behaviour. Public names and the tuple shape of both collections stay the same, so the view's cast of its DataContext and any bindings keep working. The new failed flag is only an addition.

Now the examples under the new code. If the device check throws immediately, the catch empties both collections, sets both labels to empty, and sets the failed flag. The finally sets done. HasError and HasWarning read false and IsDesignAndPanelStatusOk reads false, where before it read true. In the second example, the two device findings sit only in the local lists when the parameter check throws, so they are never published. The collections end up empty and the status is failed, instead of a partial error list paired with stale labels.

For a successful run the outcome is unchanged. Two critical device findings and one non-critical COMMUNICATION link finding give ErrorMessages with the two device entries in the same order. WarningMessages gets the link entry with its remove action. The labels are formatted with 2 and 1, and done becomes true. Since the counts and labels are set before done flips to true, the done setter's notifications still prompt the view to re-read the derived flags.

The tests should cover the following. A checker throwing before any finding leaves both collections empty, both labels empty, the failed flag true and IsDesignAndPanelStatusOk false. A checker throwing after earlier findings publishes none of them. A later successful run clears the failed flag and publishes the complete set with matching labels. A clean installation still reads OK. Critical and non-critical findings of each of the three kinds still land in the same collection as before, with the same text and the same link action.

@@ -1,8 +1,11 @@
 /*
  * Runs three checks from DesignAndPanelStatusCheckingManager over an installation: faulty devices,
- * communication links and parameters out of range. Each finding becomes a tuple and goes into
- * ErrorMessages or WarningMessages according to its Critical flag. DesignAndPanelsCheckDone gates
- * HasError, HasWarning and IsDesignAndPanelStatusOk, which all read false until a check finishes.
+ * communication links and parameters out of range. Each finding becomes a tuple that is sorted
+ * into errors or warnings according to its Critical flag. The findings reach ErrorMessages and
+ * WarningMessages only once all three checks have succeeded; a failed check empties both
+ * collections and both count labels and sets DesignAndPanelsCheckFailed. DesignAndPanelsCheckDone
+ * gates HasError, HasWarning and IsDesignAndPanelStatusOk, which all read false until a check
+ * finishes. IsDesignAndPanelStatusOk also reads false after a failed check.
  * Link findings carry a remove action that deletes the link and then reruns the whole check.
  */
 using System;
@@ -84,6 +87,10 @@
                 {
                     return false;
                 }
+                if (DesignAndPanelsCheckFailed) //Check ended in an exception
+                {
+                    return false;
+                }
                 // && binds tighter than ||, so this is true when either collection is null or when
                 // both are empty. The constructor makes both collections non-null.
                 return (ErrorMessages == null || WarningMessages == null || ErrorMessages.Count == 0 && WarningMessages.Count == 0);
@@ -110,12 +117,32 @@
             }
         }
 
+        private bool designAndPanelsCheckFailed;
+        /// <summary>
+        /// True when the last check ended in an exception. The collections and count labels are
+        /// then empty instead of holding partial or previous findings.
+        /// </summary>
+        public bool DesignAndPanelsCheckFailed
+        {
+            get { return designAndPanelsCheckFailed; }
+            private set
+            {
+                if (designAndPanelsCheckFailed != value)
+                {
+                    designAndPanelsCheckFailed = value;
+                    OnPropertyChanged(nameof(DesignAndPanelsCheckFailed));
+                    OnPropertyChanged(nameof(IsDesignAndPanelStatusOk));
+                }
+            }
+        }
+
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public DesignAndPanelStatusViewModel(Installation installation)
         {
             this.installation = installation;
             this.designAndPanelsCheckDone = false;
+            this.designAndPanelsCheckFailed = false;
             this.ErrorMessages = new ObservableCollection<Tuple<string, string, MessageAction>>();
             this.WarningMessages = new ObservableCollection<Tuple<string, string, MessageAction>>();
         }
@@ -126,12 +153,14 @@
             {
                 using (new WaitCursor())
                 {
-                    // Reset first so the derived flags read false while the collections are being
-                    // rebuilt.
+                    // Reset first so the derived flags read false while the findings are being
+                    // collected. The published collections keep their previous entries until a
+                    // complete set of new findings replaces them.
                     DesignAndPanelsCheckDone = false;
-
-                    this.ErrorMessages.Clear();
-                    this.WarningMessages.Clear();
+                    DesignAndPanelsCheckFailed = false;
+
+                    var errors = new List<Tuple<string, string, MessageAction>>();
+                    var warnings = new List<Tuple<string, string, MessageAction>>();
 
                     IList<Tuple<AbstractDevice, DesignAndPanelError>> faultyDevices = DesignAndPanelStatusCheckingManager.CheckDesignAndPanelsDevices(installation);
                     // Only the device result is null-checked. A null link or parameter list would
@@ -152,14 +181,7 @@
                                 DesignAndPanelError.DesignAndPanelErrorType.UnconnectedLoad => Resources_Commissioning.unconnectedLoadError,
                                 _ => Resources_Commissioning.unexpectedDesignOrPanelError,
                             };
-                            if (element.Item2.Critical)
-                            {
-                                this.ErrorMessages.Add(new Tuple<string, string, MessageAction>(value, errormessage, null));
-                            }
-                            else
-                            {
-                                this.WarningMessages.Add(new Tuple<string, string, MessageAction>(value, errormessage, null));
-                            }
+                            AddFinding(element.Item2.Critical, new Tuple<string, string, MessageAction>(value, errormessage, null), errors, warnings);
                         }
                     }
 
@@ -186,14 +208,7 @@
                             // LinkDeleteCommandExecute later type-checks and deletes.
                             var removeAction = new MessageAction(Resources_Commissioning.txtRemoveLink, new DelegateCommand<object>(LinkDeleteCommandExecute), link.Item2);
 
-                            if (link.Item3.Critical)
-                            {
-                                this.ErrorMessages.Add(new Tuple<string, string, MessageAction>(value, errormessage, removeAction));
-                            }
-                            else
-                            {
-                                this.WarningMessages.Add(new Tuple<string, string, MessageAction>(value, errormessage, removeAction));
-                            }
+                            AddFinding(link.Item3.Critical, new Tuple<string, string, MessageAction>(value, errormessage, removeAction), errors, warnings);
                         }
                     }
 
@@ -213,21 +228,13 @@
                         // as its two placeholders.
                         string errormessage =
                             string.Format(JaldeMex.Omega.Common.Controls.Resources.Resources_Controls.txtErrorRangeParam, rangeMin, rangeMax);
-                        if (element.Item7.Critical)
-                        {
-                            this.ErrorMessages.Add(new Tuple<string, string, MessageAction>(paramValue, errormessage, null));
-                        }
-                        else
-                        {
-                            this.WarningMessages.Add(new Tuple<string, string, MessageAction>(paramValue, errormessage, null));
-                        }
+                        AddFinding(element.Item7.Critical, new Tuple<string, string, MessageAction>(paramValue, errormessage, null), errors, warnings);
                     }
 
 
-                    // The labels are only reached on success. After an exception they keep their
-                    // previous text, while the collections may be partly filled.
-                    ErrorMessagesCountLabel = string.Format(Resources_Commissioning.designAndPanelStatusErrorCountLabel, this.ErrorMessages.Count);
-                    WarningMessagesCountLabel = string.Format(Resources_Commissioning.designAndPanelStatusWarningCountLabel, this.WarningMessages.Count);
+                    // Only reached when all three checks succeeded, so the collections and the
+                    // labels always describe one complete run.
+                    PublishFindings(errors, warnings);
 
                     DesignAndPanelsCheckDone = true;
                 }
@@ -238,6 +245,9 @@
                 // The failure is logged and the user sees a modal error dialog owned by the main
                 // window, so the exception does not propagate to callers.
                 logger.Error(e, "Error while checking design and panels: {0}", e);
+                // Findings collected before the exception are never published, and earlier
+                // results are dropped, so the view cannot present them as the outcome of this run.
+                ResetFindingsAfterFailure();
                 Common.Controls.ModalDialogWindow.ShowModalDialog(System.Windows.Application.Current.MainWindow, Resources_Commissioning.msgErrorCheckDesignAndPanels,
                                         true, Resources_Commissioning.titleErrorCheckDesignAndPanels,
                                         Common.Controls.DialogButtons.OK,
@@ -245,8 +255,9 @@
             }
             finally
             {
-                // Runs after a failure too, so HasError and HasWarning then reflect whatever
-                // messages were added before the exception.
+                // Runs after a failure too. A failed run leaves both collections empty, so
+                // HasError and HasWarning read false, and IsDesignAndPanelStatusOk reads false
+                // because DesignAndPanelsCheckFailed is set.
                 this.DesignAndPanelsCheckDone = true;
             }
 
@@ -271,5 +282,62 @@
                 logger.Error(e, "Error while removing Link: {0}", e);
             }
         }
+
+        /// <summary>
+        /// Sends one finding to the error list when it is critical and to the warning list
+        /// otherwise.
+        /// </summary>
+        private static void AddFinding(bool critical, Tuple<string, string, MessageAction> finding,
+                                       IList<Tuple<string, string, MessageAction>> errors,
+                                       IList<Tuple<string, string, MessageAction>> warnings)
+        {
+            if (critical)
+            {
+                errors.Add(finding);
+            }
+            else
+            {
+                warnings.Add(finding);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the published findings with the complete set from one run, keeping their
+        /// order, and updates both count labels from the new counts.
+        /// </summary>
+        private void PublishFindings(IList<Tuple<string, string, MessageAction>> errors,
+                                     IList<Tuple<string, string, MessageAction>> warnings)
+        {
+            this.ErrorMessages.Clear();
+            this.WarningMessages.Clear();
+
+            foreach (var error in errors)
+            {
+                this.ErrorMessages.Add(error);
+            }
+            foreach (var warning in warnings)
+            {
+                this.WarningMessages.Add(warning);
+            }
+
+            ErrorMessagesCountLabel = string.Format(Resources_Commissioning.designAndPanelStatusErrorCountLabel, this.ErrorMessages.Count);
+            WarningMessagesCountLabel = string.Format(Resources_Commissioning.designAndPanelStatusWarningCountLabel, this.WarningMessages.Count);
+        }
+
+        /// <summary>
+        /// Empties the published findings and both count labels after a failed check and marks
+        /// the run as failed, so neither earlier results nor a partial run are shown as its
+        /// outcome.
+        /// </summary>
+        private void ResetFindingsAfterFailure()
+        {
+            this.ErrorMessages.Clear();
+            this.WarningMessages.Clear();
+
+            ErrorMessagesCountLabel = string.Empty;
+            WarningMessagesCountLabel = string.Empty;
+
+            DesignAndPanelsCheckFailed = true;
+        }
     }
 }
